The blackout overlay is only put in place while BaseMainContent initializes. Content assigned later shows with no overlay, so a blackout no longer covers it, and changing InsertBlackOutOverlay after initialization does nothing.

The overlay should stay over whatever element is the current content, and switching InsertBlackOutOverlay at run time should add or remove it at once, leaving the content in place. As already happens at initialization, an element that is not a Grid gets wrapped, so Content then reads back as a Grid; replaced elements must be reusable. Content that is not a visual element should stay as assigned, without an overlay, rather than fail during initialization. Clearing Content should leave the previous grid intact.

Everything about the overlay hangs off a single check of InsertBlackOutOverlay in OnInitialized. If it is true there, the code makes Content a Grid, builds an AppBlackoutOverlay, adds it to that grid and assigns the grid back to Content. Nothing in that block reacts to a later change. The property's own comment admits half of this: it is read only once and has to be set before initialization. Its metadata carries a default of true and no changed callback.

The other half is less obvious. The overlay is a child of the grid that was Content at initialization, so it leaves together with that grid. If the control initializes with null Content, the present code installs a new grid holding only the overlay. When a controller then assigns the real screen, that grid is replaced and the overlay goes with it. A blackout raised afterwards has nothing to show itself on, although InsertBlackOutOverlay still reads true.

A concrete case: Content is a Grid with 3 rows and 2 columns at initialization, and later a TextBlock is assigned. Today the overlay spans 3 by 2 in the first grid, and after the assignment Content is the bare TextBlock with no overlay. With the new code the overlay is taken out of the first grid, the TextBlock goes into a new Grid, and the overlay joins it there. That grid has no definitions, so the spans become 1 and 1.

So two events need handling: a change of Content and a change of InsertBlackOutOverlay. For the first I override OnContentChanged, and for the second I give the dependency property a changed callback. The alternative is a public method that callers invoke after they swap content, but that leaves the same trap for anyone who forgets it. Since the control already owns the overlay, it should be the one to keep it in place.

I keep one overlay instance and move it, instead of building a new one for each grid. Its bindings are relative to the inherited data context, so they resolve again under the new parent. With one instance there is also only one thing to take out when the property goes false. The spans do depend on the grid, so they have to be worked out on every attach and not at creation. Row, column, z-index and bindings stay with creation.

Wrapping needs care because AttachBlackoutOverlay assigns Content itself, once to clear it and once to install the grid. Each assignment lands in OnContentChanged again. The _followsContent flag covers this: it is false until OnInitialized has finished its own work, and false again while the attach runs, with a finally block restoring the earlier value. It is safer than testing IsInitialized, which may already be true while Initialized handlers run, and then a handler that assigns Content could cause a second attach.

The wrapper raises a question that does not exist today for content assigned after initialization. If a caller shows Y, then Z, then Y again, Y must not still be sitting in an old wrapper when it returns. ReleaseContentGrid therefore empties the wrapper as soon as Content is replaced. It runs before base.OnContentChanged, because the base call makes the new content a logical child of this control. That also covers assigning Y again while Y is inside the current wrapper. A grid that the caller supplied is never emptied; it only loses the overlay.

Null is the awkward value. PoppableContainer probably takes Content out and puts it back when it pops, and that has to be checked against its code. If it does, clearing the wrapper on null would empty the very grid being carried away. So null leaves the grid and its overlay alone, and putting the same grid back is recognised by reference and changes nothing. The cost is that an element wrapped by this class stays in its wrapper after Content is set to null, until other content arrives. That is already true of an element wrapped at initialization. If popping shows some substitute element instead of null, the overlay would move to it, which is the other thing to check there.

Content that is not an element also matters. The present wrapping code casts Content to UIElement, so a string at initialization throws InvalidCastException, while a string assigned later never reaches that cast. If the new path kept the bare cast, the later assignment would begin to throw. I return early for such content: it stays as assigned and gets no overlay. Putting it in a presenter inside the wrapper is possible, but any content template set on the control would then be applied to the Grid, and the display could break.

Turning InsertBlackOutOverlay off only removes the overlay. I do not unwrap the content, because that would pull a live screen out of the tree and put it back for no visible gain. Content keeps reading as the wrapper, and turning the property on again finds that Grid and reuses it. _contentWrapper still refers to it, so a later replacement releases the element correctly.

Existing callers should see nothing new at startup. One constructs the control with an object initializer that sets DataContext and then Content to something called contentGrid, presumably a Grid. Both assignments most likely come before initialization, so the flag is still false and OnContentChanged only calls its base. OnInitialized then attaches the overlay to that same grid, with the same spans as now.

_mainContentGrid is protected, so derived classes may read it. During initialization it gets the same value as today. Afterwards it follows the grid that carries the overlay, and it becomes null when the replacement gets no overlay. Its comment says it stays null while the property is false, which no longer holds once the property can change, so that text needs correcting together with the one on the dependency property and the summary at the top of the file.

There is one effect callers can notice. After assigning an element that is not a Grid, reading Content returns the wrapper and not that element. That already happens to content present at initialization, so the rule becomes uniform, but code that compares Content with what it just assigned would be surprised. A class that wants no overlay on later content can set InsertBlackOutOverlay to false, and that now works at any time.

Tests should run on an STA thread and pin the transitions. Start with null Content, assign a Button, and expect a Grid holding the Button and then the overlay. Swap a 3 by 2 grid for another grid and check that the first has lost the overlay and the second has it with matching spans. Go from one Button to another and back without an exception. Assign a string before and after initialization and expect it unchanged. Toggle the property off and on and expect exactly one overlay. Set Content to null and restore the same grid, expecting it intact.

@@ -1,8 +1,9 @@
 /*
  * Hosts an application's main content, lays a full-size blackout overlay over it, and answers
  * screenshot export requests by rendering itself to a bitmap. When InsertBlackOutOverlay is true,
- * OnInitialized makes sure Content is a Grid, wrapping any other element in a new one, and then
- * adds an overlay whose properties bind to BlackoutViewModel on the inherited data context. The
+ * Content is kept a Grid, wrapping any other element in a new one, and that grid carries an overlay
+ * whose properties bind to BlackoutViewModel on the inherited data context. OnInitialized puts the
+ * overlay in place, and it then follows changes of Content and of InsertBlackOutOverlay. The
  * constructor subscribes to the export manager's request event, so each instance renders its own
  * visual at 96 DPI and its truncated actual size whenever an export is requested. That image is
  * then either copied to the clipboard or encoded and written to a file. Size changes are forwarded
@@ -32,27 +33,50 @@
         #region Public Static DependancyProperties
 
         /// <summary>
-        /// Defaults to true and is read only once, in OnInitialized, so it has to be set in markup
-        /// or before initialization to have any effect.
+        /// Defaults to true. It is first applied in OnInitialized; a change after that adds or
+        /// removes the overlay at once.
         /// </summary>
         public static readonly DependencyProperty InsertBlackOutOverlayProperty =
             DependencyProperty.Register("InsertBlackOutOverlay", typeof(bool), typeof(BaseMainContent),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnInsertBlackOutOverlayChanged));
 
         #endregion Public Static DependancyProperties
 
         #region Protected Data Members
 
         /// <summary>
-        /// The Grid that ends up as Content when the overlay is inserted; it stays null when
-        /// InsertBlackOutOverlay is false.
+        /// The Grid last installed as Content to carry the overlay. It is null until an overlay is
+        /// inserted, and again once Content is replaced by something that gets no overlay.
         /// </summary>
         protected Grid _mainContentGrid;
 
         #endregion Protected Data Members
 
+        #region Private Data Members
+
+        /// <summary>
+        /// The one overlay of this control, created on first use and moved from grid to grid.
+        /// </summary>
+        private AppBlackoutOverlay _blackoutOverlay;
+
+        /// <summary>
+        /// The Grid created here around content that is not a Grid; null when there is none.
+        /// </summary>
+        private Grid _contentWrapper;
+
+        /// <summary>
+        /// False until OnInitialized is done, and while this class assigns Content itself.
+        /// </summary>
+        private bool _followsContent;
+
+        #endregion Private Data Members
+
         #region Public Dependancy Propreties
 
+        /// <summary>
+        /// Whether the overlay lies over the content. Turning it off removes only the overlay; a
+        /// Grid that was wrapped around the content stays.
+        /// </summary>
         public bool InsertBlackOutOverlay
         {
             get => (bool) GetValue(InsertBlackOutOverlayProperty);
@@ -93,36 +117,48 @@
 
             if (InsertBlackOutOverlay)
             {
-                // Content is usually set to the OutputScreen in the parent controller.
-                if (Content != null && Content is Grid)
-                {
-                    _mainContentGrid = (Grid) Content;
-                }
-                else
-                {
-                    // Any other content is moved into a new Grid. Content is cleared before the
-                    // add because a WPF element can have only one logical parent, so adding it
-                    // while it is still Content would throw. Null content yields a grid that holds
-                    // only the overlay.
-                    _mainContentGrid = new Grid();
-                    UIElement content = (UIElement) Content;
-                    Content = null;
-                    if (content != null)
-                    {
-                        _mainContentGrid.Children.Add(content);
-                    }
-                }
-
+                AttachBlackoutOverlay();
+            }
+
+            // Changes of Content and InsertBlackOutOverlay are acted on only from here, so both can
+            // be set in any order before initialization.
+            _followsContent = true;
+        }
+
+        /// <summary>
+        ///     Called when the Content property changes.
+        /// </summary>
+        /// <param name="oldContent"></param>
+        /// <param name="newContent"></param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            // Null is left alone, so a grid that is taken out of this control stays whole and can
+            // be put back with its overlay.
+            bool isReplaced = _followsContent && newContent != null &&
+                              !ReferenceEquals(newContent, _mainContentGrid);
+            if (isReplaced)
+            {
+                // The base call makes newContent a logical child of this control, so it has to be
+                // out of its old wrapper by then.
+                ReleaseContentGrid();
+            }
+
+            base.OnContentChanged(oldContent, newContent);
+
+            if (isReplaced && InsertBlackOutOverlay)
+            {
+                AttachBlackoutOverlay();
+            }
+        }
+
+        private void EnsureBlackoutOverlay()
+        {
+            if (_blackoutOverlay == null)
+            {
                 var blackoutOverlay = new AppBlackoutOverlay();
                 Grid.SetRow(blackoutOverlay, 0);
                 Grid.SetColumn(blackoutOverlay, 0);
-                // A grid with no definitions has one implicit row and column, hence the fallback
-                // to 1. With 3 rows and 2 columns the overlay spans 3 by 2 and so covers the whole
-                // grid.
-                Grid.SetRowSpan(blackoutOverlay,
-                    _mainContentGrid.RowDefinitions.Count != 0 ? _mainContentGrid.RowDefinitions.Count : 1);
-                Grid.SetColumnSpan(blackoutOverlay,
-                    _mainContentGrid.ColumnDefinitions.Count != 0 ? _mainContentGrid.ColumnDefinitions.Count : 1);
+                // The spans depend on the grid and are set in AttachBlackoutOverlay.
                 // One above 1000000, the value the following comment gives for the popup host, so
                 // the overlay draws over that popup.
                 Panel.SetZIndex(blackoutOverlay, 1000001);
@@ -147,10 +183,7 @@
                 blackoutOverlay.SetBinding(AppBlackoutOverlay.ProgressValueProperty,
                     new Binding("BlackoutViewModel.BlackoutProgressValue"));
 
-                _mainContentGrid.Children.Add(blackoutOverlay);
-                // Reassigning Content puts the grid back, or installs the new wrapper, with the
-                // overlay as its last child.
-                Content = _mainContentGrid;
+                _blackoutOverlay = blackoutOverlay;
             }
         }
 
@@ -258,5 +291,86 @@
         }
 
         #endregion Protected Implementation
+
+        #region Private Implementation
+
+        private static void OnInsertBlackOutOverlayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var mainContent = (BaseMainContent) d;
+            if (!mainContent._followsContent)
+            {
+                return;
+            }
+
+            if ((bool) e.NewValue)
+            {
+                mainContent.AttachBlackoutOverlay();
+            }
+            else
+            {
+                mainContent.DetachBlackoutOverlay();
+            }
+        }
+
+        private void AttachBlackoutOverlay()
+        {
+            // Text and data objects cannot be children of a Grid, so they stay as assigned.
+            if (Content != null && !(Content is UIElement))
+            {
+                return;
+            }
+
+            bool followedContent = _followsContent;
+            _followsContent = false;
+            try
+            {
+                // Content is usually set to the OutputScreen in the parent controller.
+                if (Content is Grid contentGrid)
+                {
+                    _mainContentGrid = contentGrid;
+                }
+                else
+                {
+                    // Content is cleared before the add because a WPF element can have only one
+                    // logical parent. Null content yields a grid that holds only the overlay.
+                    UIElement content = (UIElement) Content;
+                    Content = null;
+                    _contentWrapper = new Grid();
+                    if (content != null)
+                    {
+                        _contentWrapper.Children.Add(content);
+                    }
+                    _mainContentGrid = _contentWrapper;
+                }
+
+                EnsureBlackoutOverlay();
+                // A grid with no definitions has one implicit row and column, hence the fallback
+                // to 1.
+                Grid.SetRowSpan(_blackoutOverlay, Math.Max(_mainContentGrid.RowDefinitions.Count, 1));
+                Grid.SetColumnSpan(_blackoutOverlay, Math.Max(_mainContentGrid.ColumnDefinitions.Count, 1));
+                _mainContentGrid.Children.Add(_blackoutOverlay);
+                Content = _mainContentGrid;
+            }
+            finally
+            {
+                _followsContent = followedContent;
+            }
+        }
+
+        private void DetachBlackoutOverlay()
+        {
+            (_blackoutOverlay?.Parent as Grid)?.Children.Remove(_blackoutOverlay);
+        }
+
+        private void ReleaseContentGrid()
+        {
+            DetachBlackoutOverlay();
+            // Only a grid created here is emptied, which frees the wrapped element for reuse.
+            _contentWrapper?.Children.Clear();
+            _contentWrapper = null;
+            _mainContentGrid = null;
+        }
+
+        #endregion Private Implementation
     }
 }
